Correcting the date of an employment history entry does not reliably move it. The controller's general save always treats the selected entry as new, so an annex whose date was changed ends up stored twice, under the old day and the new one. The save that is told the old date deletes the old entry first, and a failure after that loses it. The loaded history also keeps the old row. After a successful correction there should be one entry, under the new date, in the database and in the loaded history. A failed move must leave the stored history untouched. New entries should save as today.

The selected history entry lives in wybranyZapisKPKHP, and its dataZmiany is part of the key under which the entry is stored. Once that date is overwritten in the object, nothing in the controller remembers where the entry came from. The annex window hands the selected object itself to WczytaniePoprzWarZatrudnienia together with the date picked on screen, so the date very likely changes in place while the window is still open. That missing memory is the root of the problem.

ZapisanieDanychDoBazy makes it visible. It always passes a null date to ZapisanieKPKHPDoBazy, and null there means that there is no earlier entry to remove. That is right for a new annex and wrong for a corrected one. The method cannot tell the two apart, because the call that opens the window for modification and the one that opens it for viewing both store just the object.

Take an annex stored under 1 March 2024 whose date is corrected to 1 April 2024. Through ZapisanieDanychDoBazy the present code gets null, so the HasValue test fails and the deletion is skipped. CzyIstnieje then looks for 1 April. If that day is free, the entry is inserted there and the March one stays. The contract now has two changes where the user meant one, and the March conditions look as if they had really applied for a month.

The variant that receives the old date has a different weakness. It finds the entry for 1 March, deletes it with Usun, and only then calls Modyfikuj or Dopisz. These are separate steps with nothing around them in this method. If the second one throws, the first has already happened, and the entry is gone from 1 March without having arrived at 1 April. For a record of employment conditions that is worse than a duplicate.

The third gap is in memory. ZapamietanieKPKHPDataSet adds or fills the row for the new day and accepts the table, and ZapisanieKPKHPDoBazy touches only the database. Even after a clean move, the row for 1 March remains in the loaded KPKHP table until something reloads it. Anything that looks for the conditions in force on a given day in that table can then pick an entry that no longer exists.

I want the controller to remember the stored date itself, in a nullable field beside the selected entry. Opening for modification records kpkhp.dataZmiany at that moment, before the window can alter it. Adding and viewing record null. Setting both fields through one small method, WybierzZapisKPKHP, keeps the object and its date together, so no path can replace one and leave a stale value in the other. ZapisanieDanychDoBazy then passes the remembered date instead of a constant null.

I considered making every caller pass the old date, since an overload for that already exists. That leaves the general save wrong for anyone who uses it, and the override has no parameter to carry a date. Looking the old entry up in the loaded table at save time does not work either: by then the object carries only its new date, and several rows may belong to the same contract.

The remembered date must not leak to an unrelated entry. The wage window calls ZapamietanieKPKHPDataSet with its own biezacyKPKHP, and that call makes the passed object the selected one. If someone had opened the March annex earlier and given up, a surviving date of 1 March could delete that annex when the wage entry is saved. So when the object differs by reference from the selected one, I select it with a null date. When it is the same object, the date stays, because that is the ordinary correction. A window that builds a fresh object and passes the old date explicitly works through the explicit argument as before.

For the database part I put the deletion and the save in one transaction: open the connection and the transaction, remove the old entry if it is found, write the entry under its new day, commit. Any exception rolls back and is rethrown, and the connection is closed in the finally block. I keep the order of deleting first. The transaction is used only when the date really changes, so an ordinary insert or update still goes straight to the choice between Modyfikuj and Dopisz. It still has to be checked that Usun, Modyfikuj and Dopisz of KPKHP all run on the baza connection that carries this transaction, since the guarantee depends on it.

The in-memory row for the old day goes away only after the database move has succeeded. Removing it in ZapamietanieKPKHPDataSet would be possible, but a failing save would then leave the loaded history without an entry the database still holds. Doing it in ZapisanieKPKHPDoBazy also covers both the remembered date and an old date passed explicitly. The row is looked up by the full key, and a missing row is simply ignored, so a table that was never filled causes no trouble.

A second save from the same open window needs care. After moving from 1 March to 1 April, the stored date is 1 April, and a later change to 1 May must remove April rather than March. So after a successful save I advance the remembered date to k.dataZmiany, but only when one was being remembered. For a new entry it stays null, which keeps today's treatment of additions. If the save throws, the assignment is never reached and a retry still starts from the right day.

With these changes, the March to April example through ZapisanieDanychDoBazy passes 1 March, the dates differ, and both steps run together. The database then holds only 1 April, and the March row leaves the loaded table. If the entry is corrected without touching its date, the remembered day equals k.dataZmiany, the move is skipped, and the existing entry is updated with Modyfikuj as it is now.

One behaviour I deliberately leave alone is the target day being taken already. CzyIstnieje then answers yes and Modyfikuj writes over that entry, both today and afterwards. Whether the user should be warned about it is a separate question for the windows. A null entry passed for modification is also still accepted at the opening call, since its date is read only when the object exists.

Tests should pin down the move through ZapisanieDanychDoBazy, with exactly one stored entry and one loaded row under the new day, and the same through the overload taking the old date. A forced failure of the insert should leave the March entry in the database. Two moves in a row should leave only the last day. Opening an annex for correction and then storing a different object through ZapamietanieKPKHPDataSet should leave that annex untouched, and an added entry should still delete nothing.

@@ -22,6 +22,11 @@
         private readonly KPZATRUPANEKSDataSet zatraneksDataSet = new KPZATRUPANEKSDataSet();
         private KPKHP wybranyZapisKPKHP = null;
         /// <summary>
+        /// Change date under which the selected entry is stored, remembered while the entry is being
+        /// corrected. It is null for a new entry and for one opened only for viewing.
+        /// </summary>
+        private DateTime? dataZapisuPoprawianego = null;
+        /// <summary>
         /// Date of the pay-conditions change that the wage windows edit. Each ANGAZ call stores it
         /// with the time part removed.
         /// </summary>
@@ -65,10 +70,11 @@
         public override bool WczytanieDanychWybranejOsobyDataSet() { return ctrlUmowy == null || ctrlUmowy.WczytanieDanychWybranejOsobyDataSet(); }
         public override bool ZapamietanieDanychDataSet() { return ZapamietanieKPKHPDataSet(); }
         /// <summary>
-        /// The cast selects the nullable overload. Passing null means no old entry is deleted
-        /// before saving.
-        /// </summary>
-        public override bool ZapisanieDanychDoBazy() { return ZapisanieKPKHPDoBazy((DateTime?)null); }
+        /// Passes the date under which the corrected entry is stored, so a changed date moves the
+        /// entry instead of adding a second one. For a new entry the date is null and no old entry
+        /// is deleted.
+        /// </summary>
+        public override bool ZapisanieDanychDoBazy() { return ZapisanieKPKHPDoBazy(dataZapisuPoprawianego); }
         public override void AktualizujDaneKPKUPiC(KPKUPiC kpkupic)
         {
             referencjaKPKUPiC = kpkupic;
@@ -98,7 +104,7 @@
             // contract beginning next month gets its first annex dated on that start day. The
             // conditions in force on that day are copied; without them an empty entry is created.
             KPKHP poprz = WczytaniePoprzWarZatrudnienia(data, TypZmianyHistoriaPracy.MaskaAPU);
-            wybranyZapisKPKHP = poprz ?? new KPKHP(u.nrEwid, u.typUmowy, u.nrUmowy, data);
+            WybierzZapisKPKHP(poprz ?? new KPKHP(u.nrEwid, u.typUmowy, u.nrUmowy, data), null);
             wybranyZapisKPKHP.dataZmiany = data;
             wybranyZapisKPKHP.typZmiany = TypZmianyHistoriaPracy.Aneks.Symbol[0];
             new KPZATR_ANEKS_DATA().OtworzOknoDopisywanie(oknowywolujace, this);
@@ -110,13 +116,15 @@
             // Reloads only when the contract table is empty, so data already loaded in the annex
             // window is not thrown away.
             if (zatraneksDataSet.KPKUPiC.Count == 0) WczytanieDanychDoUmowyDataSet();
-            wybranyZapisKPKHP = kpkhp;
+            // The date is read before the window opens, because the window may change it in the
+            // same object.
+            WybierzZapisKPKHP(kpkhp, kpkhp == null ? (DateTime?)null : kpkhp.dataZmiany.Date);
             new KPZATR_ANEKS_DATA().OtworzOknoModyfikacja(oknowywolujace, this);
         }
 
         public void Wywolanie_KPZATR_ANEKS_DATA_Przegladanie(Form oknowywolujace, KPKHP kpkhp)
         {
-            wybranyZapisKPKHP = kpkhp;
+            WybierzZapisKPKHP(kpkhp, null);
             new KPZATR_ANEKS_DATA().OtworzOknoPrzegladanie(oknowywolujace, this);
         }
 
@@ -355,7 +363,9 @@
             if (nowy) zatraneksDataSet.KPKHP.AddKPKHPRow(r);
             zatraneksDataSet.KPKHP.AcceptChanges();
             // The saved object becomes the selected entry that ZapisanieKPKHPDoBazy() writes next.
-            wybranyZapisKPKHP = kpkhp;
+            // An object other than the selected one is not the entry being corrected, so the
+            // remembered date must not be used to delete anything on its behalf.
+            if (!ReferenceEquals(kpkhp, wybranyZapisKPKHP)) WybierzZapisKPKHP(kpkhp, null);
             return true;
         }
 
@@ -369,15 +379,17 @@
             if (k == null) throw new KP.Exceptions.Exception_NieokreslonyObiektKPKHP();
             k.oper = CtrlKontekstowa.UprawnieniaOperatora.Login;
             k.dataCzas = DateTime.Now;
-            // When editing moves an entry from day D1 to day D2, the entry at D1 is deleted first.
-            // The object is then updated at D2 if an entry exists there, or inserted otherwise.
             if (datawaznosci.HasValue && datawaznosci.Value.Date != k.dataZmiany.Date)
             {
-                KPKHP stary = KPKHP.DajObiekt(k.nrEwid, k.typUmowy, k.nrUmowy, datawaznosci.Value.Date);
-                if (stary != null) stary.Usun();
-            }
-            if (KPKHP.CzyIstnieje(k.nrEwid, k.typUmowy, k.nrUmowy, k.dataZmiany)) k.Modyfikuj();
-            else k.Dopisz();
+                // Editing moves the entry from day D1 to day D2. The row at D1 leaves the loaded
+                // history only after the database has accepted the whole move.
+                PrzeniesKPKHPWBazie(k, datawaznosci.Value.Date);
+                UsunKPKHPDataSet(k, datawaznosci.Value.Date);
+            }
+            else DopiszLubModyfikujKPKHP(k);
+            // A corrected entry is now stored under its current date, and the next save from the
+            // same window has to start from that date.
+            if (dataZapisuPoprawianego.HasValue) dataZapisuPoprawianego = k.dataZmiany.Date;
             return true;
         }
 
@@ -391,6 +403,54 @@
         #endregion
 
         #region Pomocnicze
+        /// <summary>Ustawia zapis wybrany i datę, pod którą jest zapisany (null - zapis nowy lub tylko przeglądany).</summary>
+        private void WybierzZapisKPKHP(KPKHP kpkhp, DateTime? dataZapisu)
+        {
+            wybranyZapisKPKHP = kpkhp;
+            dataZapisuPoprawianego = dataZapisu;
+        }
+
+        /// <summary>Przenosi w bazie zapis historii zatrudnienia z dnia dataPoprzednia na jego obecną datę zmiany.</summary>
+        private void PrzeniesKPKHPWBazie(KPKHP k, DateTime dataPoprzednia)
+        {
+            // Deleting the old entry and saving the new one form one transaction. If either step
+            // fails, the entry stays under its previous date and the exception is rethrown.
+            baza.OtworzPolaczenie();
+            baza.OtworzTransakcje();
+            try
+            {
+                KPKHP stary = KPKHP.DajObiekt(k.nrEwid, k.typUmowy, k.nrUmowy, dataPoprzednia);
+                if (stary != null) stary.Usun();
+                DopiszLubModyfikujKPKHP(k);
+                baza.ZamknijTransakcje(true);
+            }
+            catch
+            {
+                baza.ZamknijTransakcje(false);
+                throw;
+            }
+            finally
+            {
+                baza.ZamknijPolaczenie();
+            }
+        }
+
+        private void DopiszLubModyfikujKPKHP(KPKHP k)
+        {
+            // Updates the entry if one exists on that day, inserts it otherwise.
+            if (KPKHP.CzyIstnieje(k.nrEwid, k.typUmowy, k.nrUmowy, k.dataZmiany)) k.Modyfikuj();
+            else k.Dopisz();
+        }
+
+        /// <summary>Usuwa ze zbioru wiersz historii zatrudnienia umowy zapisu k z podanego dnia (jeśli jest).</summary>
+        private void UsunKPKHPDataSet(KPKHP k, DateTime data)
+        {
+            KPZATRUPANEKSDataSet.KPKHPRow r = zatraneksDataSet.KPKHP.FindByNrEwidTypUmowyNrUmowyDataZmiany(k.nrEwid, k.typUmowy.ToString(), k.nrUmowy, data);
+            if (r == null) return;
+            r.Delete();
+            zatraneksDataSet.KPKHP.AcceptChanges();
+        }
+
         private void UsunKPKUPlace(KPKUPiC u, DateTime data)
         {
             // Deletes every pay component of the contract with the given change date. The contract
